The shared list of AMF names is incomplete for parts of the format it already touches. It names the edge element but not the tangent components at its two ends. It names materials but not the composites they are mixed from. It has no word for support volumes, and it knows only the plural spelling of the foot unit. Anyone reading these parts must type literals by hand, which the list exists to prevent. Please close these gaps and document where one name serves several elements. Existing names, values and reading results must stay unchanged.

The header comment states the purpose of this class: readers compare names from one place instead of repeating literals, and because System.Xml matching is case-sensitive, each value must match the file's spelling exactly. That only works if the class holds every name a reader needs for the parts it claims to cover. The header says these are mesh, material, texture, color and transform data, and for mesh and material the claim does not fully hold.

The clearest gap is `Edge`. In AMF, an edge element describes a curved edge between two vertices. It carries v1 and v2 for the two ends, and a tangent vector at each end, written as dx1, dy1, dz1 and dx2, dy2, dz2. Today `Edge` is a bare constant followed directly by `Coordinates`, so a reader can find the element but has no shared name for the values that make the edge curved.

Take an edge with v1 set to 0, dx1 set to 0.5, v2 set to 1 and dx2 set to 0.7. With the present constants, the element name and the two vertex references can be matched, while dx1 and dx2 can only be matched by literals. With `DX1` and `DX2` in place, each child has a constant whose value is exactly the element name. A test should pin all six tangent values, because a swapped digit or axis would compile and simply read the wrong component.

The second gap is next to `Material`. A material can be defined as a mixture, where each composite element refers to another material through materialid and holds a formula for its share. `Materialid` exists, but the element that carries it in this case does not. I add `Composite` directly after `Material`, and I document `Materialid` as belonging to both a volume and a composite, since its bare declaration says nothing about where it occurs.

The third gap is the volume's type attribute. A volume can be marked as support, and code that ignores the mark would treat support structure as part of the object. `Volume` is there and `Type` is there, but the value to compare against is missing, so I add `Support`. It is an attribute value rather than an element name, and its comment has to say so, because nothing about a plain string constant tells a reader which of the two it is.

The same confusion already applies to `Grayscale` and `Name`. `Grayscale` sits right after `Tiled`, among names such as `Height` and `Depth`, yet it is a value of the texture's type attribute. `Name` is compared with a metadata type: the reader checks whether the type equals `AmfFileTags.Name`. Someone who passes either one to a child element lookup finds nothing and gets no hint why. I therefore document both as values, and I give `Type` a comment that lists its three uses on metadata, volumes and textures.

The unit words have a smaller gap. `Feet` is the only plural beside `Inch`, `Meter` and `Millimeter`, so a file that writes the singular has no matching constant. For a unit attribute of "foot", a comparison with `Feet` is false, because "feet" and "foot" are different strings. With `Foot` available, the same input can be compared with a constant that equals it, while "feet" still equals `Feet` as before.

I do not change the value of `Feet` to solve this. The reader passes the unit attribute to `AmfHelper.GetLengthType`, which probably compares it with `Feet`, so changing the value would break files that load correctly now. A second constant leaves the existing one alone. On its own, however, it does not make a file in "foot" load with the right scale. Whether `GetLengthType` handles the singular still has to be checked, so the comment says that a conversion has to compare with both spellings.

That limit holds for every new constant, and I want the header to say it plainly. An entry fixes a spelling and does not promise that a reader handles that part of the format. Without that sentence, someone could see `Composite` or `Support` here and conclude that mixtures and support volumes are already imported. The header also has to mention that some entries are attribute values, because its opening describes the class as naming elements and attributes.

One existing comment and one uncommented entry need a counterpart once the edge is described properly. The comment on `Triangle` says that a triangle names its corners through v1, v2 and v3, which is true but incomplete, since an edge uses v1 and v2 for its ends. I extend it so that nobody reads v1 without looking at the parent element. I also add a comment on `Deltax`, because deltax and dx1 look alike but mean different things: deltax, deltay and deltaz move an instance, whereas dx1 to dz2 are directions on an edge.

I consider separate constants for the edge's vertex references, something like an edge-specific v1, and decide against it. Two constants with the same value would suggest a distinction that the file format does not make, and the parent element already settles the meaning. For the tangent names I use capitals, `DX1` rather than `Dx1`, because the neighbouring `RX` writes its axis name the same way. The string values stay lower case, since they have to match the XML exactly.

Nothing that compiles against the class today is affected. The reader keeps using `Unit`, `Object`, `Constellation`, `Id`, `Instance`, `Objectid`, `Metadata` and `Name`, and none of these changes its name or value, so every existing lookup finds the same elements. A small test can compare each new constant with its literal: "foot", "support", "composite" and the six tangent names. It should also assert that `Feet` is still "feet", because that is the value most likely to be "corrected" by someone who notices the new singular beside it.

@@ -3,7 +3,10 @@
  * from one place instead of repeating literals. System.Xml name matching is case-sensitive, so
  * each value must match the file's spelling exactly. AmfReader uses the unit, object,
  * constellation, id, instance, objectid, metadata and name entries directly; the rest cover mesh,
- * material, texture, color and transform data.
+ * curved edge, material, composite, texture, color and transform data. Some entries are attribute
+ * values rather than names: the unit words, grayscale, support and, as a metadata type, name.
+ * An entry only fixes a spelling; it does not mean that a reader already handles that part of the
+ * format.
  */
 namespace OblaLio.UserInterface
 {
@@ -24,6 +27,11 @@
         /// </summary>
         public const string Unit = "unit";
         public const string Feet = "feet";
+        /// <summary>
+        /// Singular spelling of the same unit as Feet. The two strings differ, so a unit conversion
+        /// has to compare with both.
+        /// </summary>
+        public const string Foot = "foot";
         public const string Inch = "inch";
         public const string Meter = "meter";
         public const string Millimeter = "millimeter";
@@ -37,6 +45,11 @@
         /// one whose type equals Name.
         /// </summary>
         public const string Metadata = "metadata";
+        /// <summary>
+        /// Attribute with three uses: on metadata it tells which item the value is (see Name), on a
+        /// volume it tells the role of the volume (see Support), and on a texture it tells how the
+        /// data is encoded (see Grayscale).
+        /// </summary>
         public const string Type = "type";
         public const string Object = "object";
         /// <summary>
@@ -47,18 +60,56 @@
         public const string Mesh = "mesh";
         public const string Vertices = "vertices";
         public const string Vertex = "vertex";
+        /// <summary>
+        /// A volume groups triangles of a mesh. Its materialid attribute refers to the material, and
+        /// its type attribute equals Support when the volume is support structure.
+        /// </summary>
         public const string Volume = "volume";
+        /// <summary>
+        /// Value of the type attribute on a volume, not an element name.
+        /// </summary>
+        public const string Support = "support";
         public const string Constellation = "constellation";
         public const string Texture = "texture";
         public const string Width = "width";
         public const string Height = "height";
         public const string Depth = "depth";
         public const string Tiled = "tiled";
+        /// <summary>
+        /// Value of the type attribute on a texture, not an element name.
+        /// </summary>
         public const string Grayscale = "grayscale";
         public const string Material = "material";
+        /// <summary>
+        /// Child of a material that is a mixture: materialid refers to the material mixed in, and
+        /// the element text is the formula for its share.
+        /// </summary>
+        public const string Composite = "composite";
+        /// <summary>
+        /// Attribute on a volume and on a composite; it holds the id of a material element.
+        /// </summary>
         public const string Materialid = "materialid";
+        /// <summary>
+        /// Value of the type attribute on metadata, not an element name.
+        /// </summary>
         public const string Name = "name";
+        /// <summary>
+        /// A curved edge names its two end vertices through v1 and v2, which it shares with
+        /// Triangle, and its direction at each end through the tangent components that follow.
+        /// </summary>
         public const string Edge = "edge";
+        /// <summary>
+        /// Tangent components of an edge at its v1 end.
+        /// </summary>
+        public const string DX1 = "dx1";
+        public const string DY1 = "dy1";
+        public const string DZ1 = "dz1";
+        /// <summary>
+        /// Tangent components of an edge at its v2 end.
+        /// </summary>
+        public const string DX2 = "dx2";
+        public const string DY2 = "dy2";
+        public const string DZ2 = "dz2";
         public const string Coordinates = "coordinates";
         public const string X = "x";
         public const string Y = "y";
@@ -68,7 +119,8 @@
         public const string NY = "ny";
         public const string NZ = "nz";
         /// <summary>
-        /// A triangle names its corners through v1, v2 and v3.
+        /// A triangle names its corners through v1, v2 and v3. An edge uses v1 and v2 for its two
+        /// ends, so the parent element decides what these names mean.
         /// </summary>
         public const string Triangle = "triangle";
         public const string V1 = "v1";
@@ -102,6 +154,10 @@
         /// An instance's objectid may name either an object or another constellation.
         /// </summary>
         public const string Objectid = "objectid";
+        /// <summary>
+        /// Deltax, deltay and deltaz move an instance; they are not related to the tangent
+        /// components dx1 to dz2 of an edge.
+        /// </summary>
         public const string Deltax = "deltax";
         public const string Deltay = "deltay";
         public const string Deltaz = "deltaz";
